The fate rule tests leave several behaviours unpinned. Nothing shows that a worth the player sets actually changes which card is picked. Nothing checks that Confirm stays away while slots are still free. Nothing proves that setting a worth back to its default leaves the worth file, or that a file we write reads back the same. The ruleset test covers the base-worth combinations and samples in one sequential method, and it never checks that samples stay off when the setting is off. These cases need their own tests so regressions in the rules are caught.

The suite pins `FateRules` through a handful of scenarios: an open choice with a held card, a twin, the boss placement with Confirm, the worth file, and rulesets. Each scenario checks one happy path. Several neighbouring behaviours that the same code must uphold are never exercised.

The first gap is player worths. `Reset` clears `FateRules.FateWorth`, and the worth-file test shows `Load` filling it from disk. No test feeds a worth into `Marks` and watches the pick move. A regression that made `Marks` read only the base worths would pass the whole suite. I want a test that reuses the exact four cards of the open-choice test. Those cards are known to pick Savage at X 100. The test then raises Divination in `FateWorth` and expects Sanguine at X 200. Removing the entry again should bring the pick back to 100. Reusing that card set matters. A two-card set with no held Pestilent could pick differently for reasons I cannot pin from the present lines, but the four-card baseline is already asserted.

To keep that test short, I add a small helper beside `Card`. It runs `Marks` on a list and returns its single "Pick" mark through `Assert.Single`. `Marks` already accepts a `List<FateCard>` in the boss test, so the helper calls it the same way.

The second gap is Confirm. The boss test frames Confirm at `LookMid` 480 only with `freeSlots: 0`. When the free slots are left at their default, that test runs first while `LookMid` is still 0, and its last call, made after `LookMid` is 480, checks only the Place mark. So nothing shows that a Lookout row in view is not enough to draw Confirm while a slot is free. The new test sets `LookMid` to 480 first. With the default slots it expects no "Confirm" mark and a single "Place" at X 200. The boss summary reports "free slots 1" for those cards, so passing `freeSlots: 1` explicitly is the same situation, and I assert it too.

The third gap is in the worth file. The comment already says Gold 3 is left out as equal to its default when written through `SetProfile`. The test name promises the file "keeps only what differs". Nothing checks that `SetWorth` keeps that promise when a worth is moved back to its default. I set Gold to 2 and expect it in the file. Then I set it back to 3 and expect it gone.

Right after that, the file written by `SetWorth` should hold Currency 9 and the `_v` marker, since the first assertion shows `_v` written alongside. Clearing `FateWorth` and calling `Load` should then give back exactly the key "Currency" with the value 9. This round trip matters. The later part of the test shows that a file without `_v` loses Currency 9 as a retired default. If writing ever dropped `_v`, the player's own value would vanish on the next start. Only a read-back of a file we wrote ourselves catches that.

The ruleset test walks three settings in sequence: maps (3), outside maps (6), then outside maps with trading (2). It then turns on samples in that last state. Sequential mutation of the statics means a failure at the first `Assert.Equal` hides the others. It also mixes two concerns. I split the base worths into a `Theory` with three `InlineData` rows. The rows are inMaps true and trade false giving 3, inMaps false and trade false giving 6, and inMaps false and trade true giving 2. Each row sets `InMaps` and `Trade` explicitly rather than relying on `Reset`. The numbers and the argument `false` to `Base` stay exactly as they are today, so no check is loosened.

I considered adding rows for Gold or for trading inside maps. Only the three Currency combinations are established by the present lines, apart from Gold's default of 3, which the worth test relies on. I keep to what the suite already asserts rather than guess other ruleset results.

The sample part becomes its own fact. It must keep the scenario the old test had: `InMaps` false and `Trade` true, where Savage with Currency wins over Sanguine with FireGear. Under the default maps ruleset, Currency is worth 3 rather than 2, and I cannot be sure FireGear compares the same way. So I set both statics before building the cards.

The sample fact first checks the off state. With `AskSamples` false, `Marks` should draw no "Sample" mark at all. That half is new. It guards against samples leaking into every choice. Then it turns `AskSamples` on. It keeps the existing assertion that the mark at X 200 is "Sample". It adds that the mark at X 100 is "Pick", which follows from the comment that the card not picked is the one sampled. `marks.Single(m => m.X == 200)` already assumes one mark per card, so the same form at 100 is consistent.

Here is one example under the new tests. With `FateWorth` empty, the four open-choice cards give a Pick at 100. With Divination set to 50, the Sanguine card carries the highest worth and the Pick moves to 200, assuming player worths override the base as `Load` suggests. A second example is Gold in the worth file. After `SetWorth(file, "Gold", 2)` the file contains "Gold". After `SetWorth(file, "Gold", 3)` it does not, just as `SetProfile` leaves Gold 3 out today.

Apart from xUnit's `Theory` and `InlineData` attributes, everything stays within what the file already calls: `Marks`, `SetWorth`, `Load`, `Base`, the settings statics, and `Assert`. No import is needed, and no production name changes. Only the ruleset test method is renamed as it is split, which nothing else refers to. `Reset` still runs around each test, including every `Theory` row, so the statics the new tests touch start and end in the same state.

@@ -11,6 +11,11 @@
     /// Every card sits at y 600, so tests tell marks apart by X.
     /// </summary>
     static FateCard Card(string fate, string row, int x, params string[] rewards) => new(fate, rewards, row, x, 600);
+
+    /// <summary>
+    /// The single Pick mark that the cards draw.
+    /// </summary>
+    static FateMark PickOf(List<FateCard> cards) => Assert.Single(FateRules.Marks(cards).Item1, m => m.Label == "Pick");
 
     /// <summary>
     /// FateRules is static, so each test starts and ends from the same settings.
@@ -41,6 +46,25 @@
         // The held Pestilent card also offers Currency, the reward the SET tag names.
         Assert.Equal((100, "SET  CURRENCY"), (pick.X, pick.Tag));
         Assert.Contains("-> Savage; slots 2; held: Pestilent", summary);
+    }
+
+    [Fact]
+    public void AWorthSetByThePlayerChangesThePick()
+    {
+        List<FateCard> cards = [
+            Card("Savage", "choice", 100, "Currency", "UniqueWeapon"),
+            Card("Sanguine", "choice", 200, "Divination", "FireGear"),
+            Card("Crowkeeper", "choice", 300, "Viscera", "Generic"),
+            Card("Pestilent", "hand", 900, "Currency", "Gems")];
+        Assert.Equal(100, PickOf(cards).X);
+
+        // A high enough worth on Divination turns the pick to Sanguine.
+        FateRules.FateWorth["Divination"] = 50;
+        Assert.Equal(200, PickOf(cards).X);
+
+        // Dropping it again brings back the base worths.
+        FateRules.FateWorth.Remove("Divination");
+        Assert.Equal(100, PickOf(cards).X);
     }
 
     [Fact]
@@ -75,6 +99,21 @@
     }
 
     [Fact]
+    public void ConfirmWaitsUntilTheSlotsAreFull()
+    {
+        List<FateCard> cards = [Card("Savage", "bosshand", 100, "Generic"), Card("Sanguine", "bosshand", 200, "UniqueJewel")];
+        // A Lookout row in view is not enough while a slot is still free.
+        FateRules.LookMid = 480;
+        var (marks, _, _) = FateRules.Marks(cards);
+        Assert.DoesNotContain(marks, m => m.Label == "Confirm");
+        Assert.Equal(200, Assert.Single(marks, m => m.Label == "Place").X);
+
+        (marks, _, _) = FateRules.Marks(cards, freeSlots: 1);
+        Assert.DoesNotContain(marks, m => m.Label == "Confirm");
+        Assert.Equal(200, Assert.Single(marks, m => m.Label == "Place").X);
+    }
+
+    [Fact]
     public void TheWorthFileKeepsOnlyWhatDiffersAndDropsRetiredDefaultsFromOldFiles()
     {
         string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "worth.json");
@@ -84,6 +123,18 @@
         Assert.Equal("{\"Currency\":9,\"Maps\":10,\"_v\":3}", File.ReadAllText(file).Replace(" ", "").ReplaceLineEndings(""));
         FateRules.SetProfile(file, new() { ["Maps"] = null });
         Assert.DoesNotContain("Maps", File.ReadAllText(file));
+
+        // Setting a worth back to its default drops it from the file too.
+        FateRules.SetWorth(file, "Gold", 2);
+        Assert.Contains("Gold", File.ReadAllText(file));
+        FateRules.SetWorth(file, "Gold", 3);
+        Assert.DoesNotContain("Gold", File.ReadAllText(file));
+
+        // What is written carries _v, so it reads back unchanged.
+        FateRules.FateWorth.Clear();
+        FateRules.Load(file);
+        Assert.Equal(["Currency"], FateRules.FateWorth.Keys);
+        Assert.Equal(9, FateRules.FateWorth["Currency"]);
 
         // Cleared so the check sees only what Load reads.
         FateRules.FateWorth.Clear();
@@ -97,18 +148,29 @@
         Assert.Equal(9, FateRules.FateWorth["Currency"]);
     }
 
+    // Currency's base is 3 in maps, 6 outside them and 2 when trading.
+    [Theory]
+    [InlineData(true, false, 3)]
+    [InlineData(false, false, 6)]
+    [InlineData(false, true, 2)]
+    public void RulesetsChangeTheBaseWorths(bool inMaps, bool trade, int currency)
+    {
+        FateRules.InMaps = inMaps;
+        FateRules.Trade = trade;
+        Assert.Equal(currency, FateRules.Base("Currency", false));
+    }
+
     [Fact]
-    public void RulesetsChangeTheBaseWorthsAndAskForSamples()
+    public void SamplesAreAskedOnlyWhenTheSettingIsOn()
     {
-        // Currency's base is 3 in maps, 6 outside them and 2 when trading.
-        Assert.Equal(3, FateRules.Base("Currency", false));
         FateRules.InMaps = false;
-        Assert.Equal(6, FateRules.Base("Currency", false));
         FateRules.Trade = true;
-        Assert.Equal(2, FateRules.Base("Currency", false));
+        List<FateCard> cards = [Card("Savage", "choice", 100, "Currency"), Card("Sanguine", "choice", 200, "FireGear")];
+        Assert.DoesNotContain(FateRules.Marks(cards).Item1, m => m.Label == "Sample");
 
         FateRules.AskSamples = true;
-        var (marks, _, _) = FateRules.Marks([Card("Savage", "choice", 100, "Currency"), Card("Sanguine", "choice", 200, "FireGear")]);
+        var (marks, _, _) = FateRules.Marks(cards);
+        Assert.Equal("Pick", marks.Single(m => m.X == 100).Label);
         // The card that is not picked is marked for a sample.
         Assert.Equal("Sample", marks.Single(m => m.X == 200).Label);
     }
